The knock palette can only drop a stored range if the caller passes bounds that wholly enclose it. A caller that only knows one x value, such as a clicked angle, cannot remove the highlighted range under it. Removing every stored range that covers a given x value should be possible, with the chart redrawing afterwards like the other changes.

Today the provider keeps start–stop pairs in `mPoints`. `OverrideStrokeColor` recolors a point when its x value lies inside any pair, with both ends inclusive. The only ways to shrink that list are `Clear` and `RemovePointsBetween`. The second removes a pair only when it lies completely within the arguments. With {10, 20} stored, a caller holding just the angle 15 has no way to drop that range. `RemovePointsBetween(15, 15)` leaves it, and so does `(12, 25)`. The caller would have to read `Points` and rebuild the list by hand.

I want a public removal by single x value that drops every pair whose bounds include it, using the same inclusive rule the coloring uses. That rule now lives inline in `OverrideStrokeColor`. If I write it a second time, the two copies could drift, and a range could then be removable by a value it does not color, or the reverse. So I am pulling the check into a small private static helper, `RangeContains`, and using it in both places. While doing that, I read `mSourceData.XValues[index]` once before the loop instead of on every iteration. `CanOverride` already guarantees at least one pair, so the lookup happens exactly when it did before, and the result is unchanged. For the removal itself I use `List.RemoveAll`, which avoids the copy-and-remove loop `RemovePointsBetween` needs. Like the other mutators, it then calls `InvalidateParentSurface(RangeMode.None, false)` when a series has been seen.

Some edge cases follow from the inclusive ends. With {10, 20} stored, values of 10 and 20 both remove the pair, and 20.5 removes nothing. If {10, 20} and {15, 30} are both stored, 17 removes both, because it lies in each. A pair stored reversed, such as {20, 10}, contains no value under this rule, so it is neither colored nor removable by value. That matches how it is colored today. The class header lists the mutating methods and says each triggers a redraw, so it has to name the new one too.

A test should store {10, 20} and {15, 30}. Removing at 12 should leave only {15, 30}. Removing at 17 on a fresh setup should empty the list. Removing at 31 should change nothing. A last check should confirm that coloring still returns `OverrideColor` for an x value of 20 and null for 31.

@@ -2,8 +2,8 @@
  * Recolors the parts of a drawn XY line whose x value lies inside any stored start–stop range,
  * using OverrideColor, which is dark gray by default. OnBeginSeriesDraw keeps the series' data so
  * OverrideStrokeColor can look up each point's x value; returning null keeps the series' own
- * stroke. Ranges are changed through AddPoint, RemovePointsBetween and Clear, and each of these
- * asks the chart to redraw once a series has been seen.
+ * stroke. Ranges are changed through AddPoint, RemovePointsBetween, RemovePointsAt and Clear, and
+ * each of these asks the chart to redraw once a series has been seen.
  */
 namespace BelvoRo.Core.Models
 {
@@ -95,13 +95,10 @@
         {
             if (CanOverride)
             {
+                double value = mSourceData.XValues[index];
                 foreach (double[] angles in this.mPoints)
                 {
-                    double startAngle = angles[0];
-                    double stopAngle = angles[1];
-
-                    double value = mSourceData.XValues[index];
-                    if (value >= startAngle && value <= stopAngle)
+                    if (RangeContains(angles, value))
                     {
                         return mOverrideColor;
                     }
@@ -135,6 +132,19 @@
             mSourceData?.InvalidateParentSurface(RangeMode.None, false);
         }
 
+        public void RemovePointsAt(double angle)
+        {
+            // Removes every range whose bounds include the given value, both ends counted as inside.
+            mPoints.RemoveAll(angles => RangeContains(angles, angle));
+
+            mSourceData?.InvalidateParentSurface(RangeMode.None, false);
+        }
+
+        private static bool RangeContains(double[] angles, double value)
+        {
+            return value >= angles[0] && value <= angles[1];
+        }
+
         public void Clear()
         {
             mPoints.Clear();
